The achievement list and its selection cursor drift apart when moving with the arrow keys. Going up to the first row pushes the list past its top, short columns scroll by the first column's length, and Up cannot get past an inactive entry. Wrapping over an inactive last entry leaves the list at the bottom. The selected row should always be in view, in every column, with the list never leaving its range. Inactive entries should be passed over in the direction pressed, and Init should also return the list to its top.

The list offset and the selected row are kept by two separate mechanisms, and nothing ties them together. The row is j. The offset is whatever listss has accumulated from additions and subtractions of multiples of 117, triggered by the local y of the cursor at the moment a key goes down or by j running past either end of tappos1. As long as every trigger fires exactly when it should, the two agree. When one fires too often or not at all, they stay apart until some later move happens to correct it.

The numbers in the present code describe a clear layout. The full scroll distance is 117*(tappos1.Length-4), so the window holds four rows. With rows 117 apart and the first one above local y 200, the band from 10 to 150 is probably the second slot and the band from -150 to -20 the third. The intent is to keep the cursor on an inner slot while the list moves, and to let it reach an edge slot only on the first and last row.

Down does this correctly: it scrolls only while j is at most tappos1.Length-2, so arriving on the last row leaves the list alone. Up should mirror that and leave the list alone on arriving at row 0, but its condition is j>=0, which lets row 0 through. Take ten rows with the selection on row 1 and the list at 0. If the cursor is in the second slot, Up makes j 0 and moves the list to -117, past its top.

The next Up makes things worse. j becomes -1, the list is at -117 rather than 702, so 702 is added and the result is 585. The last row needs 702. The test that was meant to stop a double shift compares against one exact offset and has no answer for any other. The overshoot probably also costs the player the column change, because Left and Right work only above local y 200 and row 0 now sits a full row lower than it should.

The second fault is that all of this arithmetic uses tappos1.Length, whatever column is selected. With ten entries in tappos1 and two in the current column, Up from row 0 gives j of -1 and sends the list from 0 to 702, although the selection only goes to row 1 of a column that fits in the window. If tappos1 itself has three entries, the distance is negative, and the same wrap pushes the list to -117.

The third fault is the treatment of inactive targets. The skip always adds one to j, and it runs after the scroll decision. Suppose row 4 is inactive, the selection is on row 5 in the second slot and the list is at 468. Up makes j 4, moves the list to 351, and then the skip returns j to 5. The selection has gone nowhere, the list has moved, and pressing Up again lands on the same inactive row. The rows above it cannot be reached by going up.

Going down has a related gap. If row 9 of ten is inactive, Down from row 8 makes j 9, the skip makes it 10 and the range check makes it 0. The test for j equal to tappos1.Length has already run by then and saw 9, so the list stays at the bottom while row 0 is selected above the window.

I could repair these one by one: tighten the Up condition, swap in the current column's length, give the skip a direction and repeat the wrap shifts after it. That leaves the offset dependent on cursor height bands and exact float comparisons, with each new case needing its own correction. I prefer to settle the row first and then work out the offset from the row. One rule then covers a single step, a wrap and a skip over several rows.

The rule lives in ScrollToRow. It reads the current top row from listss by rounding its y over RowHeight, then moves that top just far enough for the row to sit one slot inside the window, and clamps the result between 0 and the column length minus VisibleRows, never below 0. For ten rows going down, row 3 gives a top of 1 and an offset of 117, row 8 gives 702, and row 9 asks for 7 and is clamped to 6, which is still 702. Those are the offsets the present Down produces. Going up, row 1 gives 0 and row 0 asks for -1 and is clamped to 0. Wrapping from there to row 9 gives 702.

I read the top from listss instead of keeping another field, because a stored copy would be one more thing to fall out of step if something else moves the list. I also apply the difference in rows to the present y instead of assigning an absolute value. A list resting a few units off zero keeps that small offset, and when the top does not change nothing moves. The assumption is that zero is the resting position, which the present comparisons with 0 already make.

For the skip, Update holds a step of 1 that Up turns into -1, and the loop walks the selected column by that step, wrapping at both ends, until it meets an active target. In the earlier example Up from row 5 now passes row 4 and stops on row 3, and the list goes from 468 to 234. The loop is limited to one turn of the column, so a column with nothing active comes back to the row it began from instead of hanging. A change of column still searches forward as before.

Scrolling happens only when the row differs from the one at the start of Update. A column with one entry therefore never touches the list, and neither do frames without movement. If the selected target becomes inactive without any key, the row does change and the list follows it, which the key handlers could never do. The scroll comes before the cursor is placed, so the cursor should land on the target's new position in the same frame.

Init has the same split: it resets i and j and leaves the list where it was, so a screen left at the bottom would reopen with the first target above the window. It now asks for row 0 as well. Init may run before Start has built Tappoints, so I pass tappos1.Length and do not touch Tappoints there. It also never needed listss until now, so ScrollToRow returns quietly when no list is assigned. Other scripts write replacement targets straight into tappos1 at fixed indexes; the arrays are still read in place on every frame, so those writes keep working.

A play mode test should use ten targets and walk the whole column both ways, checking the list at 0 on row 0 and at 702 on row 9, including both wraps. It should repeat the walk with one and with two neighbouring rows inactive, and with the last row inactive. A short second column should leave the list at 0, and Init from the bottom row should bring it back to 0. The four-row window and the height of 117 still have to be checked against the actual screen, since they are inferred from the arithmetic.

@@ -2,8 +2,10 @@
  * Moves a selection cursor over a grid of UI buttons using the arrow keys. Start gathers up to
  * five columns of targets and drops any empty ones. Each frame, Update changes the column index i
  * and row index j, wraps both into range, moves the cursor onto the chosen target and copies that
- * target's UIButton onClick. Up and Down also play a UI sound and scroll the listss container in
- * steps of 117 units. Init puts the selection back on the first target.
+ * target's UIButton onClick. Up and Down also play a UI sound. Whenever the row changes, the listss
+ * container scrolls by whole rows to keep that row in view, and inactive targets are passed over in
+ * the direction of travel. Init puts the selection back on the first target and the list back at
+ * its top.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public ArrayList Tappoints;
 	public AudioSource uisound;
 	public GameObject listss;
+	// Distance between two rows of listss, and the number of rows its window shows at once.
+	private const int RowHeight = 117;
+	private const int VisibleRows = 4;
 	// Use this for initialization
 	void Start () {
 		Tappoints=new ArrayList ();
@@ -43,6 +48,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The row selected before this frame's input, and the direction in which inactive targets
+		// are passed over. Only Up searches backwards.
+		int row=j;
+		int step=1;
 		// Left and Right change the column only while this object is tagged select and sits above
 		// local y 200.
 		if (gameObject.tag == "select") {
@@ -64,28 +73,7 @@
 				uisound.PlayOneShot(Gamemanager._instance.UIsounds[1]);
 			}
 			j--;
-			if(transform.localPosition.y>10)
-			{
-				if(transform.localPosition.y<150)
-				{
-					if(j>=0)
-					{
-						listss.transform.localPosition=new Vector3(listss.transform.localPosition.x,listss.transform.localPosition.y-117,listss.transform.localPosition.z);
-					}
-				}
-
-			}
-			// A j of -1 means Up went past the top row. The list is shifted by
-			// 117*(tappos1.Length-4), which is 702 for 10 entries, unless it already sits at that
-			// offset.
-			if(j==-1)
-			{
-				if((listss.transform.localPosition.y != 117*(tappos1.Length-4 )))
-				{
-					listss.transform.localPosition=new Vector3(listss.transform.localPosition.x,listss.transform.localPosition.y+117*(tappos1.Length-4),listss.transform.localPosition.z);
-				}
-
-			}
+			step=-1;
 		}
 		//下移
 		if (Input.GetKeyDown (KeyCode.DownArrow)) {
@@ -94,26 +82,6 @@
 				uisound.PlayOneShot(Gamemanager._instance.UIsounds[1]);
 			}
 			j++;
-			if(transform.localPosition.y<-20)
-			{
-				if(transform.localPosition.y>-150)
-				{
-					if(j<=(tappos1.Length-2) )
-					{
-						listss.transform.localPosition=new Vector3(listss.transform.localPosition.x,listss.transform.localPosition.y+117,listss.transform.localPosition.z);
-					}
-				}
-			}
-			// A j equal to tappos1.Length means Down went past the last row. The list is shifted
-			// back by the same amount, unless it is already at 0.
-			if(j==tappos1.Length)
-			{
-				if((listss.transform.localPosition.y != 0))
-				{
-					listss.transform.localPosition=new Vector3(listss.transform.localPosition.x,listss.transform.localPosition.y-117*(tappos1.Length-4),listss.transform.localPosition.z);
-				}
-
-			}
 		}
 
 		// Wraps i and j into range before they are used as indexes. For example, Left from column
@@ -131,23 +99,18 @@
 			j=(Tappoints[i] as GameObject[]).Length-1;
 		}
 
-		// An inactive target is skipped by stepping j forward once. The range checks below are
-		// then repeated so this step cannot push j past the end.
-		if (!(Tappoints[i] as GameObject[])[j].activeInHierarchy) {
-			j++;
+		// Inactive targets are passed over in the direction of travel, wrapping at both ends. The
+		// search stops after one full turn, which ends on the row it began from when the whole
+		// column is inactive.
+		GameObject[] column = Tappoints[i] as GameObject[];
+		for (int n=0; n<column.Length && !column[j].activeInHierarchy; n++) {
+			j=(j+step+column.Length)%column.Length;
 		}
 
-		if (i < 0) {
-			i=Tappoints.Count-1;
-		}
-		if (i > Tappoints.Count-1) {
-			i=0;
-		}
-		if (j > (Tappoints[i] as GameObject[]).Length-1) {
-			j=0;
-		}
-		if (j < 0) {
-			j=(Tappoints[i] as GameObject[]).Length-1;
+		// The list follows the final row, after wrapping and skipping, and before the cursor is
+		// placed on its target.
+		if (j != row) {
+			ScrollToRow (j, column.Length);
 		}
 
 		// Copying onClick means that pressing this cursor's button runs the selected target's
@@ -161,5 +124,27 @@
 	public void Init(){
 		i = 0;
 		j = 0;
+		ScrollToRow (0, tappos1.Length);
+	}
+
+	/// <summary>
+	/// Moves listss by whole rows so that the given row sits one slot inside the window. The first
+	/// and last rows sit on the edge, because the list never leaves the range of rowCount rows.
+	/// </summary>
+	private void ScrollToRow(int row, int rowCount){
+		if (listss == null) {
+			return;
+		}
+		Vector3 pos = listss.transform.localPosition;
+		int oldTop = Mathf.RoundToInt (pos.y / RowHeight);
+		int top = oldTop;
+		if (row < top+1) {
+			top=row-1;
+		}
+		if (row > top+VisibleRows-2) {
+			top=row-(VisibleRows-2);
+		}
+		top = Mathf.Clamp (top, 0, Mathf.Max (0, rowCount-VisibleRows));
+		listss.transform.localPosition=new Vector3(pos.x,pos.y+(top-oldTop)*RowHeight,pos.z);
 	}
 }
